Asking a fleet item for its attributes with a reload has no effect: the reload argument is accepted, but the caller always gets the attributes already in memory. The searchable attributes cannot be asked for afresh at all. Callers who ask for a reload of a saved fleet item should get the attributes and their values as the database has them now. The same should be possible for the searchable ones, and callers should be able to leave out the values in both cases. Unsaved items must never trigger a load, and calls without a reload must behave as they do today.

GetAttributes takes a reload argument that defaults to false, yet its body never reads it. It creates a list and goes straight into a foreach over Target.Attributes, so passing true or false gives the same answer. A caller who writes GetAttributes(true) has every reason to think the result is fresh, and nothing tells them otherwise. That silent mismatch is what I want to remove.

The searchable attributes have a wider gap. GetSearchableAttributes takes no arguments, binds to the parameterless GetAttributes and filters on IsSearchable. Its summary says it loads, but no load call is made there. A screen that wants current searchable attributes has to know to call LoadAttributes first, which is easy to forget and sits in a different part of the class.

The means to fix this is already present. LoadAttributes calls Attributes.Load(loadValues) when Attributes is not null, and does nothing when it is null. Going through it keeps a single route for loading attributes and keeps that null behaviour in one place. Calling Target.Attributes.Load directly from the getter would duplicate the decision for no gain.

The comment on Id sets the rule for unsaved items: the collection getters treat an Id of 0 as not saved and never load for it. The attribute getters should follow that, so the load only happens when reload is true and Target.Id is not 0. I also extend the comment on Id to name both attribute getters, because a reader who learns the rule there should know that it covers them as well.

LoadAttributes forces a choice through loadValues, whose own default is false. For a plain GetAttributes(true) I pass true instead. Someone reading attributes back from a fleet item most likely wants what is stored in them, and a reload that returned attributes without current values would be a new surprise in place of the old one. A caller who only needs to know which attributes exist can use a second overload that takes both flags and pass false for the values. Without a reload that second flag has no effect, and the summary says so.

I add overloads and leave the existing signatures alone. GetAttributes(true) still resolves to the single-argument method, because the new one requires both arguments. GetAttributes() still resolves to the parameterless method, so the comment in GetSearchableAttributes explaining that binding remains accurate. For the searchable side, the new overload requires reload and defaults the values flag to true, so GetSearchableAttributes() keeps its meaning and GetSearchableAttributes(true) lines up with GetAttributes(true).

Take a saved item with Id 7 whose collection holds one attribute with the value red, while the database now has blue. Today GetAttributes(true) walks the collection as it stands and returns red. With the new lines, reload is true and 7 is not 0, so LoadAttributes(true) runs before the list is built and the result should carry blue. GetAttributes(false) on that same item skips the load and still returns red. For a new item with Id 0 and one attribute added in memory, GetAttributes(true) returns that one attribute both before and after, because the Id check stops the load.

Timing matters for the searchable overload. Where is deferred, but GetAttributes(reload, loadValues) is an ordinary call made before it, so any load happens when the method is called and not when somebody enumerates the result. Only the IsSearchable check waits, exactly as in the parameterless version. Enumerating the result twice therefore does not go to the database twice. I put that in a comment, since a deferred query that sometimes hits the database is a fair thing for a reader to worry about.

Two points rest on the collection's Load and still have to be checked. It probably replaces the contents, since LoadAttributes describes itself as a reload; if it appended instead, repeated reloads would produce duplicates. Attributes added in memory but not yet saved are then probably dropped by a reload, which is what asking for the database state implies. LoadAttributes also ignores anything Load returns, so after a load that does not succeed the getters return whatever the collection holds at that point. I note that beside the load and do not invent a new way of reporting errors here.

A test should save a fleet item with a searchable attribute, change the stored value through a second instance, and assert that GetAttributes(true) and GetSearchableAttributes(true) on the first instance show the new value while the calls without a reload still show the old one. A second case should add an attribute to an unsaved item and check that a reload leaves it in place. The fleet import tests already read mileages and fuel costs back with GetMileages(true) and GetFuelCosts(true), so the attribute cases would fit the same pattern. I also correct the two summaries that promise a load where none is requested.

@@ -29,9 +29,9 @@
         /// <summary>The target object's id.</summary>
         public int Id
         {
-			// Id has no setter because it comes from the target. The Get... collection methods
-			// treat an Id of 0 as an item that has not been saved, and never load from the
-			// database for it.
+			// Id has no setter because it comes from the target. The Get... collection methods,
+			// GetAttributes and GetSearchableAttributes included, treat an Id of 0 as an item
+			// that has not been saved, and never load from the database for it.
 			get { return Target.Id; }
 		}
 
@@ -81,11 +81,28 @@
         #region Public Methods
 
 		/// <summary>
+		/// Return the attributes of the fleet item. If #reload is true, then load the attributes
+		/// and their values from the database first, unless the item has not been saved.
+		/// </summary>
+		public IEnumerable<ShSlAttribute> GetAttributes(bool reload = false)
+        {
+			return GetAttributes(reload, true);
+		}
+
+		/// <summary>
+		/// Return the attributes of the fleet item. If #reload is true, then load the attributes
+		/// from the database first, unless the item has not been saved. #loadValues decides
+		/// whether that load includes the values, and has no effect without #reload.
 		/// Builds a new list, so adding to or removing from the result does not change
 		/// Target.Attributes.
 		/// </summary>
-		public IEnumerable<ShSlAttribute> GetAttributes(bool reload = false)
-        {
+		public IEnumerable<ShSlAttribute> GetAttributes(bool reload, bool loadValues)
+        {
+			// An item with Id 0 has no rows to load, so its attributes are returned as they are
+			// held in memory.
+			if (reload && Target.Id != 0)
+				LoadAttributes(loadValues);
+
 			var retVal = new List<ShSlAttribute>();
 
 			foreach (var item in Target.Attributes)
@@ -409,7 +426,10 @@
 			return EnumMap.ByName<ValidationResult>(Target.Archive(out validationMessages));
 		}
 
-		/// <summary>Load and return all the attributes associated with the current fleet item object.</summary>
+		/// <summary>
+		/// Return all the attributes associated with the current fleet item object, as the target
+		/// holds them. Use an overload with #reload to load them from the database first.
+		/// </summary>
 		public IEnumerable<ShSlAttribute> GetAttributes()
         {
 			// The foreach casts every element to ShAttribute, so an element of any other type
@@ -422,7 +442,10 @@
 			return retVal;
 		}
 
-		/// <summary>Load and return the searchable attributes associated with the current fleet item object.</summary>
+		/// <summary>
+		/// Return the searchable attributes associated with the current fleet item object, as the
+		/// target holds them. Use the overload with #reload to load them from the database first.
+		/// </summary>
 		public IEnumerable<ShSlAttribute> GetSearchableAttributes()
         {
 			// This binds to the parameterless GetAttributes, because C# prefers it over the
@@ -432,6 +455,20 @@
 			return allAttributes.Where(m => m.IsSearchable);
 		}
 
+		/// <summary>
+		/// Return the searchable attributes associated with the current fleet item object. If
+		/// #reload is true, then load the attributes from the database first, unless the item has
+		/// not been saved. #loadValues decides whether that load includes the values, and has no
+		/// effect without #reload.
+		/// </summary>
+		public IEnumerable<ShSlAttribute> GetSearchableAttributes(bool reload, bool loadValues = true)
+        {
+			// Any load happens during this call, not when the result is enumerated. Only the
+			// IsSearchable check is deferred, as in the parameterless overload.
+			var allAttributes = GetAttributes(reload, loadValues);
+			return allAttributes.Where(m => m.IsSearchable);
+		}
+
 		#endregion
         #region Casting Methods
 
@@ -469,7 +506,9 @@
 		/// <summary>Reload the current container's attributes.</summary>
 		public void LoadAttributes(bool loadValues = false)
         {
-			// When Attributes is null, nothing is created and nothing is loaded.
+			// When Attributes is null, nothing is created and nothing is loaded. GetAttributes and
+			// GetSearchableAttributes reload through this method, and then return whatever the
+			// collection holds after the call.
 			if (Attributes != null)
 				Attributes.Load(loadValues);
 		}
